The stalker gives no hint of why it stands still or behaves oddly. When the random target tile cannot be entered, when pathfinding finds no route, or when a move is blocked, it quietly drops its path and returns a zero step. Stars are also counted silently, and nothing warns if the random colour comes out greyscale, which would leave it open to more stars and more inspiration counts. Level designers need a per-stalker switch, off by default, that explains its pathing and star progress, plus a warning for that colour case.

Today the stalker keeps a queue of step vectors in movementPath. When the queue is empty, MakeMovementDecision calls PathCompleted and then Repath. If Repath gives back null or an empty list, the method returns Vector2.zero. Repath itself has two quiet failure exits. It returns null when gameMap.CanMoveTo rejects the randomly chosen target. When Pathfinding.GetPath returns null or no nodes, it hands an empty list to PathToMovement, which produces no steps. In both cases the only visible result is a creature that does not move, and nothing records which of the two causes it was.

OnFailedToMove is just as quiet. It clears the whole queue, so the next decision repaths, but it never says where the stalker was blocked or how many steps were thrown away. A stalker that keeps getting stuck against the same object looks the same as one that keeps picking unreachable targets. For anyone tuning a level, those two cases need different fixes.

The star side has a similar gap. OnReceiveStar increments starCount, and only the colouring step logs anything, through the existing "Inspired stalker!" warning. The comment there says a non-greyscale result stops further stars, because CanReceiveStar needs a greyscale colour. It does not cover the other outcome. If ColorUtilities.GetRandomColor ever returns a colour that IsGreyscale accepts, the stalker stays greyscale and keeps accepting stars. Since starCount is never reset, every later star passes the starCount >= starCountToColor test again. Each one recolours the stalker and calls PlayerStatistics.IncrementValue(stat_Inspired, 1) again. That inflates the statistic, and nothing points to it. I do not want to change that behaviour here. I only want it to be loud when it happens.

I want one public switch that turns on detailed per-stalker logging and is off by default. A public field fits what the class already does with starCountToColor, greyName and colorName. The scene setup already assigns fields such as starCountToColor and stat_Inspired directly, so a designer can tick the switch on the one stalker they are watching. I considered logging unconditionally. But MakeMovementDecision runs once per step for every stalker, since HandleMovementCompletion chains straight into the next decision. Unconditional logging would flood the console in any scene with several stalkers or with Critters, which derive from this class. So the verbose messages sit behind the flag.

The greyscale-after-colouring check is the exception. It stays an unconditional Debug.LogWarning, because it marks a real anomaly that corrupts a statistic, and it can only fire at the moment of colouring.

Each message should identify the creature, or it is useless with several stalkers. I plan a small helper that prefixes the message with GetRecipientName() and the parentTile coordinates. GetRecipientName already returns greyName or colorName depending on colour, so the prefix also shows whether the stalker had been inspired when the message was written. There are two thin wrappers, one for plain logs and one for warnings. Both return early when the switch is off. At the hot call sites I also test the flag before building the string, so the concatenation costs nothing when logging is off. I keep the helpers private so that no caller and no subclass such as Critter picks up a new public contract beyond the flag.

In Repath, the unreachable-target exit will report the target coordinates. The no-route exit is a new else branch under the path check that reports the same coordinates, and the success branch reports how many nodes Pathfinding returned. MakeMovementDecision will then state what the repath produced, either null or a step count. Just before returning the zero step, it says that nothing is queued. Read together, those lines tell me whether a stall came from the target check, from pathfinding, or from a blocked move.

OnFailedToMove will log the blocking coordinates g_x and g_y and the attempted direction. It also logs how many queued steps are being discarded, or notes that no path was queued when movementPath is null. The early return for null stays exactly as it is, and the Clear still runs.

The most useful structural check belongs in PathToMovement. Every step the stalker walks should be a single-tile move, meaning the absolute x and y components sum to one. A step of any other size means the path data and the stalker's idea of its position disagree. That covers a diagonal, a jump, or a zero step. When the flag is on, I will warn about any such step with its index and value, and afterwards log how many points were converted and where they end. Grid coordinates are whole numbers held in floats, so comparing the Mathf.Abs sum with 1f is exact here.

This check will likely fire on a pattern the code already has. Repath appends the target tile after the path nodes. If Pathfinding's node list already ends on the target, as it probably does, the final point repeats the previous one and PathToMovement emits a zero step. Take a stalker at (2,3) whose path nodes are (3,3) and (3,4) with target (3,4). The points become (3,3), (3,4), (3,4), and the steps become (1,0), (0,1) and (0,0). Under the present code that last zero step is walked, or rather not walked, without a word. With the flag on, the stalker will warn that step 2 of 3 is not a single-tile move, and then log a repath of three steps. Whether the append is a bug depends on what GetPath returns, which still has to be checked. The warning will settle it without my guessing now. The doc comment's own example, where (3,3) and (3,4) give (1,0) and (0,1), stays true, and I leave the comment alone.

A second example is a target that CanMoveTo rejects. Today MakeMovementDecision returns Vector2.zero and the queue is null. With the flag on, the stalker logs that the target cannot be entered, then that the repath gave no path, then that it returns a zero step. The return values are the same in both versions.

None of this changes results. Every original return value, the Clear in OnFailedToMove, the PathCompleted call order, the existing "Inspired stalker!" text and the stat increment are all untouched. The new field defaults to false, so scenes and tests that never set it behave as they do today. The existing test reads movementPath and starCountToColor, and those keep their names and meaning. Adding a public bool does not affect the scene code that assigns starCountToColor and stat_Inspired. Critter overrides GetTargetTile, PathCompleted and CanMoveOnto, none of which I modify, so it inherits the logging for free.

For tests, I would pin down two things. First, turning the flag on does not alter the sequence of vectors MakeMovementDecision returns for a given map and seed, so a comparison of movementPath with and without logging should come out equal. Second, a stalker whose random colour is forced to a greyscale value produces the greyscale warning on the colouring star. Unity's LogAssert is probably the simplest way to assert those messages if the test harness supports it. Otherwise a test on step shape can at least show that the trailing zero step exists when GetPath includes the target.

The one real edge case in the helpers is the prefix reading parentTile. Every method that logs runs while the stalker is on the map, and Repath already dereferences parentTile unconditionally, so the prefix adds no new dependency. I avoid comparing parentTile with null, because I should not assume whether its type allows that.

@@ -28,6 +28,13 @@
     /// repaths.
     /// </summary>
     public List<Vector2> movementPath = new List<Vector2>();
+
+    /// <summary>
+    /// When set, repath results, failed moves, star progress and odd step shapes are written to
+    /// the console, prefixed with the stalker's recipient name and tile. Off by default because
+    /// decisions run on every step.
+    /// </summary>
+    public bool logDiagnostics = false;
     #endregion
 
     #region IntelligentPathingEntity Implementation
@@ -43,6 +50,11 @@
     public override void OnReceiveStar()
     {
         starCount++;
+        if (logDiagnostics)
+        {
+            LogDiagnostics("Received star " + starCount + " of " + starCountToColor + ".");
+        }
+
         // With starCountToColor 10, the tenth star colours the stalker and counts one inspiration.
         // A non-greyscale result then stops further stars, since CanReceiveStar needs greyscale.
         if (starCount >= starCountToColor)
@@ -51,6 +63,13 @@
             Color randomColor = ColorUtilities.GetRandomColor();
             ColorObject(new Color[] { randomColor }, true, false);
             PlayerStatistics.GetInstance().IncrementValue(stat_Inspired, 1);
+
+            // A greyscale random colour leaves CanReceiveStar true, so every further star would
+            // recolour the stalker and count another inspiration.
+            if (ColorUtilities.IsGreyscale(GetObjectColor()))
+            {
+                Debug.LogWarning("[" + DescribeSelf() + "] Random colour came out greyscale; the stalker still accepts stars and can be counted as inspired again.");
+            }
         }
     }
     #endregion
@@ -73,12 +92,21 @@
         {
             PathCompleted();
             movementPath = Repath();
+            if (logDiagnostics)
+            {
+                LogDiagnostics("Repathed: " + (movementPath == null ? "no path" : movementPath.Count + " step(s)") + ".");
+            }
         }
 
         // Repath can return null or an empty list when the target is unreachable or no path
         // exists; a zero step is returned then.
         if (movementPath == null || movementPath.Count == 0)
         {
+            if (logDiagnostics)
+            {
+                LogDiagnostics("No steps queued; returning a zero step.");
+            }
+
             return Vector2.zero;
         }
 
@@ -114,7 +142,17 @@
     {
         if (movementPath == null)
         {
+            if (logDiagnostics)
+            {
+                LogDiagnostics("Blocked at (" + g_x + "," + g_y + ") moving " + movementDirection + " with no queued path.");
+            }
+
             return;
+        }
+
+        if (logDiagnostics)
+        {
+            LogDiagnostics("Blocked at (" + g_x + "," + g_y + ") moving " + movementDirection + "; discarding " + movementPath.Count + " queued step(s).");
         }
 
         movementPath.Clear();
@@ -167,6 +205,11 @@
         // An unreachable target returns null, which MakeMovementDecision turns into a zero step.
         if (!gameMap.CanMoveTo(target_GameX, target_GameY, this))
         {
+            if (logDiagnostics)
+            {
+                LogDiagnostics("Target (" + target_GameX + "," + target_GameY + ") cannot be entered; no path.");
+            }
+
             return null;
         }
 
@@ -181,6 +224,15 @@
 
             // The target itself is appended after the path nodes.
             movements.Add(new Vector2(target_GameX, target_GameY));
+
+            if (logDiagnostics)
+            {
+                LogDiagnostics("Path to (" + target_GameX + "," + target_GameY + ") has " + path.Count + " node(s).");
+            }
+        }
+        else if (logDiagnostics)
+        {
+            LogDiagnostics("Pathfinding found no route to (" + target_GameX + "," + target_GameY + ").");
         }
 
         return PathToMovement(movements);
@@ -215,9 +267,46 @@
                 movement.y = target.y - parentTile.y;
             }
 
+            // Every walked step should cover exactly one tile; anything else (a diagonal, a jump or
+            // a zero step) means the path points and the current tile disagree.
+            if (logDiagnostics && Mathf.Abs(movement.x) + Mathf.Abs(movement.y) != 1f)
+            {
+                LogDiagnosticsWarning("Step " + i + " of " + path.Count + " is " + movement + " rather than a single-tile move.");
+            }
+
             movements.Add(movement);
         }
 
+        if (logDiagnostics && path.Count > 0)
+        {
+            LogDiagnostics("Converted " + path.Count + " point(s) into steps ending at (" + path[path.Count - 1].x + "," + path[path.Count - 1].y + ").");
+        }
+
         return movements;
     }
+
+    private string DescribeSelf()
+    {
+        return GetRecipientName() + " at (" + parentTile.x + "," + parentTile.y + ")";
+    }
+
+    private void LogDiagnostics(string message)
+    {
+        if (!logDiagnostics)
+        {
+            return;
+        }
+
+        Debug.Log("[" + DescribeSelf() + "] " + message);
+    }
+
+    private void LogDiagnosticsWarning(string message)
+    {
+        if (!logDiagnostics)
+        {
+            return;
+        }
+
+        Debug.LogWarning("[" + DescribeSelf() + "] " + message);
+    }
 }
